The company rows and the last-location row hand Latitud, Longitud and Radio back as plain strings, and the last-location row even spells its longitude column Longitug. So every place that needs a real number has to parse the text itself, with whatever culture the server runs under. It also has to decide alone what a blank or nonsense value means. These rows should offer their coordinates and radius as numbers, read the same way everywhere. Values that cannot be real coordinates should come back as absent, not as wrong numbers. The mapped columns and anything serialized from the rows must stay as they are.

Each of these row types is a bag of auto-properties marked with a bare [Column]. LINQ to SQL fills them by matching each property name to a result column of the same name. sp_Empresa_MostrarResult, sp_Empresa_RecuperarDatosResult and sp_ListarEmpresa_MarcarResult each carry Latitud, Longitud and Radio typed as string. sp_Ultima_UbicacionResult carries Latitud and a column spelled Longitug, also strings. The header comment says outright that the types hold no logic, and the summary on sp_Empresa_MostrarResult warns that any numeric use has to parse the values first. Today nothing in these types does that parsing, so it is left to whoever reads the row.

That is the gap. A company row with a radius exists so the caller can check whether a marking falls near the company, and that check needs numbers. Each caller probably parses on its own, and the obvious tool is double.Parse or double.TryParse with no culture given. That reads the text according to the server's regional settings. Under a culture where ',' is the decimal separator and '.' groups thousands, the default parse of "-12.0464" treats the dot as a group separator and yields -120464, not an error. The string "-12,0464" goes the other way under an invariant-culture server. A blank Radio throws or silently becomes zero, depending on which call each caller happened to choose. None of this is visible in the row types, and that is why the behaviour should live here.

I want one place that turns these strings into numbers, and a way to reach it from each row that has the columns. I add a small internal static class, CoordenadaTexto, at the top of the namespace. Its core method Leer returns null for null or whitespace text. It trims the text and replaces ',' with '.', then runs double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It returns null when parsing fails, and also when the value is NaN or infinite. The invariant culture accepts "NaN" and "Infinity" under NumberStyles.Float, and some runtimes turn an overflowing exponent into infinity, so that last check is not dead code. Accepting both separators is deliberate. The database text may have been written by clients with either convention, and a coordinate never legitimately contains a thousands separator. Because NumberStyles.Float excludes AllowThousands, text like "1,234.5" becomes "1.234.5" and is rejected rather than misread.

On top of Leer sit Latitud, Longitud and Radio, each passing the value through a private range check, EnRango. Latitude must lie within -90 to 90 and longitude within -180 to 180, both bounds inclusive. Radius must be zero or more, up to double.MaxValue. Anything outside returns null. A value like "95" in a latitude column is not a latitude, and handing it on as 95 would only move the failure to a distance calculation somewhere else.

On the row types I expose methods, not properties: ObtenerLatitud, ObtenerLongitud and ObtenerRadio, each returning double?, plus TieneCoordenadas returning bool. I considered read-only properties first, since they read more naturally, but the types are probably serialized straight out of controllers and the service. A JSON serializer that walks public getters would start emitting extra fields such as LatitudValor beside Latitud, and existing consumers of that output would see the shape change. Methods are ignored by serializers, and so are unmapped members by LINQ to SQL. None of the new members carries [Column], so the mapping that binds by name is untouched, and the row types still materialize exactly the columns they did before.

Another option the code suggests is to change the [Column] properties themselves to double. That would break the by-name, by-type binding against procedures that return varchar columns. It would also change what every existing caller gets, including the list that EmpresaController builds from dc.sp_Empresa_Mostrar(). The string properties stay exactly as they are, and the numbers are an additional view of them.

For sp_Ultima_UbicacionResult the longitude column keeps its Longitug spelling, since renaming it would stop it binding. ObtenerLongitud reads Longitug, though, so a caller asking this row for its longitude does not need to know about the spelling. This row has no Radio column, so it gets only ObtenerLatitud, ObtenerLongitud and TieneCoordenadas. I leave the existing doc comment on Longitug as it is.

The three company-row classes receive the same four methods, with the same bodies. I accept that repetition. The file already keeps identical column sets as distinct types on purpose, and pushing these methods into a shared base class or interface would change the types' shape for any code that reflects over them. It would also go against how the rest of the file is built. The bodies are one-liners that delegate to CoordenadaTexto, so the actual rules exist only once.

Several comments become false and need mending. The header says the types hold no logic. It now says that the rows carrying string coordinates also offer parsed numeric readings, and that these carry no [Column] and stay out of the mapping. The summary on sp_Empresa_MostrarResult no longer says numeric use must parse first and points to the new methods instead. The summaries on sp_Empresa_RecuperarDatosResult and sp_ListarEmpresa_MarcarResult now mention that they offer the same readings. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using joins System.Data.Linq.Mapping at the top.

Two examples show the difference. Take a company row whose Latitud is "-12.0464", whose Longitud is "-77,0428" and whose Radio is " 150 ". Today the row exposes only those three strings. A caller using the default double.Parse under a comma-decimal culture gets -120464 for the latitude. Under an invariant culture it reads the longitude as -770428, because the comma is taken as a group separator. With the new methods, ObtenerLatitud gives -12.0464 and ObtenerLongitud gives -77.0428 on any server, ObtenerRadio gives 150 after trimming, and TieneCoordenadas is true. Second, take a last-location row with Latitud "" and Longitug "-77.0428". Today a caller has to know to read Longitug and must guard the empty latitude itself. With the new methods, ObtenerLatitud returns null, ObtenerLongitud returns -77.0428 read from Longitug, and TieneCoordenadas is false.

There are edge cases I keep in view. Text with both a dot and a comma, such as "12.345,6", becomes "12.345.6" and is rejected as null. I prefer that to guessing which convention was meant. A lone "-" or "." fails TryParse and yields null. Boundary values pass: "90", "-180" and "0" for radius are all accepted because the comparisons are inclusive. Scientific notation such as "1.2e1" is accepted by NumberStyles.Float and reads as 12. For a coordinate that is odd but harmless, and it is still range-checked.

Tests should pin several things down. Both separators parse to the same value, and whitespace around the number is ignored. Null, empty and whitespace-only text give null. "NaN" and "Infinity" give null. Latitude 90 is accepted while 90.0001 is rejected, and likewise longitude at 180 and just past it. A negative radius gives null while "0" gives 0. The last-location row's ObtenerLongitud reads from Longitug. A test should also run the parsing under a comma-decimal current culture to show the result does not move. Another test should check that serializing a company row produces the same member set as before, so that the choice of methods over properties keeps its promise.

Nothing a caller relies on changes. Every [Column] property keeps its name, type and attribute, so procedure results bind as before and the list EmpresaController builds is the same list of the same values. The designer's casts to ISingleResult of these types are unaffected. The helper class is internal, so it adds nothing to the public surface beyond the new methods on the rows.

@@ -1,14 +1,67 @@
 /*
  * Declares plain row types that LINQ to SQL fills from query result sets, one property per column.
  * No [Column] gives a Name, so each property binds by its own name to the result column of the
- * same name, and renaming either side breaks the mapping. The types hold no logic. Several share
- * identical columns yet stay distinct types, so rows of one don't pass as another without copying.
+ * same name, and renaming either side breaks the mapping. Rows that carry coordinates as strings
+ * also offer parsed numeric readings of them through methods, which have no [Column] and take no
+ * part in the mapping. Several types share identical columns yet stay distinct types, so rows of
+ * one don't pass as another without copying.
  */
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace MiServicio
 {
     /// <summary>
+    /// Reads the string coordinate and radius columns as numbers. Both '.' and ',' are taken as the
+    /// decimal separator and the invariant culture is used, so the result does not depend on the
+    /// server's regional settings.
+    /// </summary>
+    internal static class CoordenadaTexto
+    {
+        /// <summary>
+        /// Number held in texto, or null when texto is null, blank, not a number, NaN or infinite.
+        /// </summary>
+        public static double? Leer(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            double valor;
+            string normalizado = texto.Trim().Replace(',', '.');
+            if (!double.TryParse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return null;
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+                return null;
+            return valor;
+        }
+
+        /// <summary>Latitude in degrees, or null when unreadable or outside -90 to 90.</summary>
+        public static double? Latitud(string texto)
+        {
+            return EnRango(Leer(texto), -90, 90);
+        }
+
+        /// <summary>Longitude in degrees, or null when unreadable or outside -180 to 180.</summary>
+        public static double? Longitud(string texto)
+        {
+            return EnRango(Leer(texto), -180, 180);
+        }
+
+        /// <summary>Radius as a number, or null when unreadable or negative.</summary>
+        public static double? Radio(string texto)
+        {
+            return EnRango(Leer(texto), 0, double.MaxValue);
+        }
+
+        private static double? EnRango(double? valor, double minimo, double maximo)
+        {
+            if (valor.HasValue && valor.Value >= minimo && valor.Value <= maximo)
+                return valor;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Slim company row with only id, name and RUC, lacking the address and coordinate columns of
     /// the fuller company rows.
     /// </summary>
@@ -20,8 +73,8 @@
     }
 
     /// <summary>
-    /// Full company row; Latitud, Longitud and Radio arrive as strings, so any numeric use has to
-    /// parse them first.
+    /// Full company row; Latitud, Longitud and Radio arrive as strings and are read as numbers
+    /// through ObtenerLatitud, ObtenerLongitud and ObtenerRadio.
     /// </summary>
     public class sp_Empresa_MostrarResult
     {
@@ -32,10 +85,22 @@
         [Column] public string Latitud { get; set; }
         [Column] public string Longitud { get; set; }
         [Column] public string Radio { get; set; }
-    }
-
-    /// <summary>
-    /// Same columns and types as sp_Empresa_MostrarResult, but a separate type.
+
+        /// <summary>Latitud in degrees, or null when blank, unreadable or outside -90 to 90.</summary>
+        public double? ObtenerLatitud() { return CoordenadaTexto.Latitud(Latitud); }
+
+        /// <summary>Longitud in degrees, or null when blank, unreadable or outside -180 to 180.</summary>
+        public double? ObtenerLongitud() { return CoordenadaTexto.Longitud(Longitud); }
+
+        /// <summary>Radio as a number, or null when blank, unreadable or negative.</summary>
+        public double? ObtenerRadio() { return CoordenadaTexto.Radio(Radio); }
+
+        /// <summary>True when both Latitud and Longitud read as valid degrees.</summary>
+        public bool TieneCoordenadas() { return ObtenerLatitud().HasValue && ObtenerLongitud().HasValue; }
+    }
+
+    /// <summary>
+    /// Same columns, types and numeric readings as sp_Empresa_MostrarResult, but a separate type.
     /// </summary>
     public class sp_Empresa_RecuperarDatosResult
     {
@@ -46,10 +111,23 @@
         [Column] public string Latitud { get; set; }
         [Column] public string Longitud { get; set; }
         [Column] public string Radio { get; set; }
-    }
-
-    /// <summary>
-    /// Company row with name and the three string coordinate columns, but no RUC or address.
+
+        /// <summary>Latitud in degrees, or null when blank, unreadable or outside -90 to 90.</summary>
+        public double? ObtenerLatitud() { return CoordenadaTexto.Latitud(Latitud); }
+
+        /// <summary>Longitud in degrees, or null when blank, unreadable or outside -180 to 180.</summary>
+        public double? ObtenerLongitud() { return CoordenadaTexto.Longitud(Longitud); }
+
+        /// <summary>Radio as a number, or null when blank, unreadable or negative.</summary>
+        public double? ObtenerRadio() { return CoordenadaTexto.Radio(Radio); }
+
+        /// <summary>True when both Latitud and Longitud read as valid degrees.</summary>
+        public bool TieneCoordenadas() { return ObtenerLatitud().HasValue && ObtenerLongitud().HasValue; }
+    }
+
+    /// <summary>
+    /// Company row with name and the three string coordinate columns, but no RUC or address; the
+    /// coordinates and radius are also read as numbers like on sp_Empresa_MostrarResult.
     /// </summary>
     public class sp_ListarEmpresa_MarcarResult
     {
@@ -58,6 +136,18 @@
         [Column] public string Latitud { get; set; }
         [Column] public string Longitud { get; set; }
         [Column] public string Radio { get; set; }
+
+        /// <summary>Latitud in degrees, or null when blank, unreadable or outside -90 to 90.</summary>
+        public double? ObtenerLatitud() { return CoordenadaTexto.Latitud(Latitud); }
+
+        /// <summary>Longitud in degrees, or null when blank, unreadable or outside -180 to 180.</summary>
+        public double? ObtenerLongitud() { return CoordenadaTexto.Longitud(Longitud); }
+
+        /// <summary>Radio as a number, or null when blank, unreadable or negative.</summary>
+        public double? ObtenerRadio() { return CoordenadaTexto.Radio(Radio); }
+
+        /// <summary>True when both Latitud and Longitud read as valid degrees.</summary>
+        public bool TieneCoordenadas() { return ObtenerLatitud().HasValue && ObtenerLongitud().HasValue; }
     }
 
     /// <summary>
@@ -91,6 +181,15 @@
         /// Longitug binds only to a result column spelled exactly this way.
         /// </summary>
         [Column] public string Longitug { get; set; }
+
+        /// <summary>Latitud in degrees, or null when blank, unreadable or outside -90 to 90.</summary>
+        public double? ObtenerLatitud() { return CoordenadaTexto.Latitud(Latitud); }
+
+        /// <summary>Longitug in degrees, or null when blank, unreadable or outside -180 to 180.</summary>
+        public double? ObtenerLongitud() { return CoordenadaTexto.Longitud(Longitug); }
+
+        /// <summary>True when both Latitud and Longitug read as valid degrees.</summary>
+        public bool TieneCoordenadas() { return ObtenerLatitud().HasValue && ObtenerLongitud().HasValue; }
     }
 
     /// <summary>
